Loading a document types file loses good definitions. One malformed entry makes the load give up, so every type after it is missing, along with the remaining extensions of the type it sits in. A type name that appears twice in a file keeps only the extensions of its last entry, and the load still reports success.

Everything readable in the file should be loaded, with false still returned when any entry is malformed. Entries repeating a name should add up, and an extension repeated within a type should appear once, with its last description. Loading another file should still replace the types it redefines.

The loop in Load walks the document type nodes and hands each one to AddDocumentTypeFromXml. When that returns false, the loop sets result to false and breaks. The comment above the check says so openly: the types already read stay, and nothing after the malformed entry is looked at. What the list ends up holding therefore depends on where in the file the bad entry happens to sit.

The same pattern repeats one level down. Inside AddDocumentTypeFromXml, the loop over the FileExtension nodes breaks as soon as AddExtensionFromXml returns false. So a single bad extension costs the rest of its own type's extensions, and because the false travels up to Load, it also costs every type that follows. The damage is far larger than the mistake that causes it.

The second loss is quieter. Before reading any extensions, AddDocumentTypeFromXml assigns null to m_documentTypes[name.Value] whether or not that name already has a list. If the file has two entries for one type, the second wipes what the first collected. Nothing counts as malformed in that case, so the result stays true and a caller has no way to learn that extensions went missing.

The return value does not make up for this in practice. FileSet calls Load on its DocumentTypeList as a bare statement and drops the result, so whatever ends up in the list is what that code works with. For such a caller, the useful behaviour is to keep as many correct definitions as the file offers, while the boolean remains for anyone who wants to know that something was wrong.

I consider the opposite repair, making Load all or nothing, so that a malformed entry leaves the list untouched. It is tidy, but it makes things worse for a caller that ignores the result: one bad entry would then leave it with no types from the file instead of some. Skipping just the bad piece and carrying on fits better, and it needs no new signal, because false already means that something went wrong.

So both loops lose their break. Each still sets result to false when the reader beneath it reports a failure, and since nothing in either loop sets it back to true, one failure anywhere is enough for Load to return false. A file with no malformed entries still gives true, as before.

Take a file with three types: Text with .TXT and .LOG, Image with .PNG, then a malformed extension node, then .GIF, and finally Audio with .WAV. The present lines give Text both of its extensions, Image only .PNG, no Audio at all, and false. With the new lines Text is the same, Image has .PNG and .GIF, Audio has .WAV, and the result is still false.

For repeated names, the obvious step is to register the null list only when the name is not there yet. Done directly on the live table, though, that would alter what a second Load does. Today a later file that defines Text again replaces the earlier Text, because of that same null assignment. With plain accumulation, the two files would blend, and extensions dropped from a newer file would linger after a reload. I want accumulation within one file and replacement between files.

Reading into a fresh DocumentTypeList gives exactly that. Load creates one, lets it collect all the entries, and then copies each of its table entries over the matching entry in m_documentTypes. Types that the file does not mention keep what they have. The alternative is to track which names the current load has already met and pass that set down, but that means changing the signature of AddDocumentTypeFromXml or adding a field that only matters during a load. A temporary instance is simpler, and calling its protected method is legal because the call is made from inside the same class.

Once entries add up, the same extension can easily arrive twice for one type, and AddExtension simply appends. Two entries that both mention .TXT would leave it in the type twice, which would probably show up twice in any text built from the list. The loading path therefore goes through a small private helper, SetExtension, which looks for an equal Extension in the type's list and overwrites that slot, falling back to AddExtension when there is none. Overwriting rather than ignoring keeps the later description, in line with the later entry winning today.

Suppose Text appears twice, first with .TXT described as "Plain text" and .LOG, then with .TXT described as "Text file" and .CSV. The present lines leave .TXT and .CSV, with .LOG gone, and return true. The new lines leave .TXT with "Text file", then .LOG, then .CSV, and also return true. The order follows first appearance, since a replaced extension stays in its slot.

This also changes a single entry that lists one extension twice: today both copies are stored, and afterwards there is one, carrying the last description. I leave the public AddExtension alone, because callers that add extensions by hand may rely on it always appending, and the problem here is confined to what a file brings in. The loader already upper-cases extensions before building the FileExtension, so .txt and .TXT in a file count as the same one.

A few edges need care. A type without any FileExtension nodes must still be registered with a null list, and the copy carries that null across as well, so it replaces an older definition just as it does now. A type whose extensions are all malformed is likewise still registered. AddDocumentTypeFromXml is protected, so a derived class that calls it directly would now see accumulation instead of a reset; I doubt there is one, but that should be checked.

Tests should pin down the two example files above, including the returned boolean and the order of the extensions. Another should place a malformed type entry first and confirm that the types after it arrive. A further one should load two files in a row that both define Text and check that only the second file's extensions remain for it, while a type found only in the first file survives. Finally, two AddExtension calls with equal extensions should still store both.

@@ -58,7 +58,11 @@
 		}
 
 		/// <summary>
-		/// Load in a file which defines document types.
+		/// Load in a file which defines document types. Malformed
+		/// entries are skipped and everything else is loaded.
+		/// Entries in the file which repeat a type name add up; a
+		/// type which was in the list before the load is replaced
+		/// if the file defines it again.
 		/// </summary>
 		/// <param name="file">The name of a DocumentTypes.xml file containing document type definitions.</param>
 		/// <returns>True if the file was opened correctly, false if anything went wrong.</returns>
@@ -81,16 +85,23 @@
 				}
 				else
 				{
+					// The file is read into a list of its own, so that entries repeating a name
+					// add up within the file without mixing with types from an earlier load.
+					DocumentTypeList loaded = new DocumentTypeList();
+
 					XmlNodeList documentTypes = root.SelectNodes(DocumentTypeListSchema.DocumentTypeNode);
 					foreach (XmlNode documentType in documentTypes)
 					{
-						// Stops at the first malformed entry and returns false, but the types
-						// already read stay in the list.
-						if (!AddDocumentTypeFromXml(documentType))
-						{
+						// A malformed entry makes the result false, but the entries after it are
+						// still read.
+						if (!loaded.AddDocumentTypeFromXml(documentType))
 							result = false;
-							break;
-						}
+					}
+
+					// Types defined by the file replace those of the same name; others are kept.
+					foreach (DictionaryEntry entry in loaded.m_documentTypes)
+					{
+						m_documentTypes[entry.Key] = entry.Value;
 					}
 				}
 			}
@@ -161,6 +172,31 @@
 
 			ArrayList fileExtensions = (ArrayList) m_documentTypes[document];
 			fileExtensions.Add(extension);
+		}
+
+		/// <summary>
+		/// Adds a file extension read from a file to the given
+		/// document. If the document already has the extension,
+		/// the new one takes its place, so that the extension is
+		/// listed once and the last description read is kept.
+		/// </summary>
+		private void SetExtension(string document, FileExtension extension)
+		{
+			ArrayList fileExtensions = (ArrayList) m_documentTypes[document];
+			if (fileExtensions != null)
+			{
+				for (int i = 0; i < fileExtensions.Count; i++)
+				{
+					FileExtension existing = (FileExtension) fileExtensions[i];
+					if (existing.Extension == extension.Extension)
+					{
+						fileExtensions[i] = extension;
+						return;
+					}
+				}
+			}
+
+			AddExtension(document, extension);
 		}
 
 		/// <summary>
@@ -264,20 +300,20 @@
 			}
 			else
 			{
-				// Registers the name with a null list first, so a type with no FileExtension nodes
-				// is still listed by DocumentTypes.
-				m_documentTypes[name.Value] = null;
+				// Registers a new name with a null list first, so a type with no FileExtension nodes
+				// is still listed by DocumentTypes. A name that is already there keeps its
+				// extensions, and those of this node are added to them.
+				if (!m_documentTypes.ContainsKey(name.Value))
+					m_documentTypes[name.Value] = null;
 
 				XmlNodeList fileExtensions =
 								node.SelectNodes(DocumentTypeListSchema.FileExtensionNode);
 				
 				foreach (XmlNode fileExtension in fileExtensions)
 				{
+					// A malformed extension is skipped; the rest of the type is still read.
 					if (!AddExtensionFromXml(name.Value, fileExtension))
-					{
 						result = false;
-						break;
-					}
 				}
 			}
 
@@ -306,7 +342,7 @@
 				// there is none.
 				string extension = xmlExtention.Value.ToUpper(CultureInfo.InvariantCulture);
 				string description = xmlDescription.Value;
-				AddExtension(documentName, new FileExtension(extension, description));
+				SetExtension(documentName, new FileExtension(extension, description));
 			}
 
 			return result;
